Students whose class is taikuNo 10 are only half supported at the locker. If they already wear the uniform they go straight to state 53. If they don't, they walk to the locker, open the door, wait, and then close it again without changing clothes or picking a next activity. Their state stays whatever it was when the trip started. Class 10 should change into the school uniform and move on to state 53, the same as the early exit. Separately, for boys the uniform change for taiku classes fires twice: the message shows twice and the uniform is applied twice. It should happen once per locker visit.

After the walk and the door opening, TairikuMaeUwabaki runs a series of independent if blocks. Each one checks sex together with taikuNo, or with clubNo when taikuNo is 0. Each one changes cosNo or calls setSchoolUniform, shows a line, and sets state. The early exit table at the top covers taikuNo 1 to 10, and for taikuNo 10 it sends a character already in uniform to state 53. None of the change blocks mention taikuNo 10, though.

For sex 0 the blocks test taikuNo 1, 5, 9, then 2, then 4, then 3/6/7/8. The clubNo ones require taikuNo == 0. For sex 1 they test 2, then 1/4/5/9, then 3/6/7/8. So with taikuNo 10 and no uniform, every condition is false. The coroutine closes ob2, sets newGoalTanomu, and leaves state as it was on entry. The outfit is unchanged, so the character will probably be sent back to the locker the next time the same state is processed.

The second issue is in the sex 1 branch. The block that tests taikuNo 3, 6, 7 or 8 appears twice: once before the sex 1 clubNo uniform block and once right after it, with identical bodies. Since nothing between them changes taikuNo or sex, both copies run. showTalkText and setSchoolUniform are each called twice, and the same state is assigned twice. The state result is the same, but the character visibly announces the change twice. Any change to the taiku uniform list would also have to be made in both copies.

The table at the top already decides where class 10 belongs. It pairs taikuNo 10 with isUniform(no) and state 53, the same shape as classes 3, 6, 7 and 8. So class 10 is a uniform class. The fix is to add taikuNo == 10 to the uniform blocks for both sexes and set state to 53 inside them. I considered a separate block just for class 10. That would copy the message and setSchoolUniform call a sixth and seventh time, and the existing blocks are already written as "these taikuNo values mean uniform". Extending them keeps the mapping between the early exit and the change in one recognisable form.

I also drop the second sex 1 taiku uniform copy and keep the first. Otherwise I would have to add class 10 to two identical blocks, and class 10 would announce its change twice too. Order does not matter here. The clubNo variant between them requires taikuNo == 0 and the taiku block requires taikuNo in 3/6/7/8/10, so at most one of them can fire. I'll note this next to the remaining block so nobody reintroduces the copy. The English line in these blocks still reads "I changed to jersey" while the Japanese one says uniform. That mismatch is a separate issue, and I leave the text as is.

Examples. Take sex 0, taikuNo 10, cosNo 5, and assume isUniform(no) is false for the gym suit. Today the character walks to the locker, the door opens for 5 / speed4 + 1 seconds, no block fires, and the door closes with state unchanged and cosNo still 5. After the fix the sex 0 uniform block fires: "制服にチェンジ" (or the English line) is shown, setSchoolUniform runs, and state becomes 53. Take sex 1, taikuNo 3, cosNo 2. Today the message shows twice, setSchoolUniform runs twice, and state ends at 23. After the fix each happens once and state is still 23.

Edge cases. For taikuNo 10 no other block can also fire: the swimsuit blocks need taikuNo 2, the jersey and gym suit blocks need 1, 4, 5 or 9, and all clubNo blocks need taikuNo 0. So state 53 is final. The talk text before the walk already indexes clubNameE and clubNameJ with taikuNo 10 today, so no new index is reached. Club 10 stays out of scope: the clubNo early exit stops at 9, and nothing suggests a club 10 exists. The door is still reset only after the last yield, and the uniform blocks contain no yield, so the door handling is unchanged.

A test should pin down three things. A sex 0 and a sex 1 character with taikuNo 10, not in uniform, end with setSchoolUniform called and state 53. A sex 1 character with taikuNo 3, 6, 7 or 8 gets exactly one talk line and one uniform call, with the same state as before. Existing classes such as taikuNo 2 or 4 still end in states 10 and 25.

@@ -498,8 +498,10 @@
 					}
 				}
 
+				// Runs once per visit. The clubNo variant below needs taikuNo == 0, so the two never
+				// both fire. Keep taikuNo 10 here in step with the early exit to state 53.
 				if (sex == 1) {
-					if (taikuNo == 3 || taikuNo == 6 || taikuNo == 7 || taikuNo == 8) {
+					if (taikuNo == 3 || taikuNo == 6 || taikuNo == 7 || taikuNo == 8 || taikuNo == 10) {
 						if (Main.English) {
 							showTalkText ("I changed to jersey");
 						} else {
@@ -517,6 +519,9 @@
 						}
 						if (taikuNo == 8) {
 							state = 45;
+						}
+						if (taikuNo == 10) {
+							state = 53;
 						}
 					}
 				}
@@ -542,13 +547,175 @@
 						}
 					}
 				}
-				if (sex == 1) {
-					if (taikuNo == 3 || taikuNo == 6 || taikuNo == 7 || taikuNo == 8) {
+
+				// With sex 0 the change goes through cosNo 4 first, with a wait of 5 / speed4 + 1
+				// seconds, before the final outfit.
+				if (taikuNo == 1 && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 5;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to the gym suit");
+					} else {
+						showTalkText ("体操着にチェンジ");
+					}
+					state = 9;
+				}
+
+				if (taikuNo == 5 && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 5;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to the gym suit");
+					} else {
+						showTalkText ("体操着にチェンジ");
+					}
+					state = 29;
+				}
+
+				if (taikuNo == 9 && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 5;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to the gym suit");
+					} else {
+						showTalkText ("体操着にチェンジ");
+					}
+					state = 44;
+				}
+
+
+				if (clubNo == 1 && taikuNo == 0 && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 5;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to the gym suit");
+					} else {
+						showTalkText ("体操着にチェンジ");
+					}
+					state = 9;
+				}
+
+				if (clubNo == 5 && taikuNo == 0 && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 5;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to the gym suit");
+					} else {
+						showTalkText ("体操着にチェンジ");
+					}
+					state = 29;
+				}
+				if (clubNo == 9 && taikuNo == 0 && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 5;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to the gym suit");
+					} else {
+						showTalkText ("体操着にチェンジ");
+					}
+					state = 44;
+				}
+
+				if ((taikuNo == 2 || (taikuNo == 0 && clubNo == 2)) && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+					cosNo = 3;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to swimsuit");
+					} else {
+						showTalkText ("水着にチェンジ");
+					}
+					state = 10;
+				}
+				if ((taikuNo == 4 || (taikuNo == 0 && clubNo == 4)) && sex == 0) {
+					cosNo = 4;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to bath towel");
+					} else {
+						showTalkText ("バスタオルにチェンジ");
+					}
+					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
+
+					cosNo = 11;
+					main.costumeEyeChange (no, cosNo, eyeColor, 0);
+					if (Main.English) {
+						showTalkText ("I changed to karate suit");
+					} else {
+						showTalkText ("空手着にチェンジ");
+					}
+					state = 25;
+				}
+
+				if (sex == 0) {
+					if (taikuNo == 3 || taikuNo == 6 || taikuNo == 7 || taikuNo == 8 || taikuNo == 10) {
 						if (Main.English) {
 							showTalkText ("I changed to jersey");
 						} else {
 							showTalkText ("制服にチェンジ");
 						}
+
 						setSchoolUniform ();
 						if (taikuNo == 3) {
 							state = 23;
@@ -562,189 +729,8 @@
 						if (taikuNo == 8) {
 							state = 45;
 						}
-					}
-				}
-
-				// With sex 0 the change goes through cosNo 4 first, with a wait of 5 / speed4 + 1
-				// seconds, before the final outfit.
-				if (taikuNo == 1 && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 5;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to the gym suit");
-					} else {
-						showTalkText ("体操着にチェンジ");
-					}
-					state = 9;
-				}
-
-				if (taikuNo == 5 && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 5;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to the gym suit");
-					} else {
-						showTalkText ("体操着にチェンジ");
-					}
-					state = 29;
-				}
-
-				if (taikuNo == 9 && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 5;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to the gym suit");
-					} else {
-						showTalkText ("体操着にチェンジ");
-					}
-					state = 44;
-				}
-
-
-				if (clubNo == 1 && taikuNo == 0 && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 5;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to the gym suit");
-					} else {
-						showTalkText ("体操着にチェンジ");
-					}
-					state = 9;
-				}
-
-				if (clubNo == 5 && taikuNo == 0 && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 5;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to the gym suit");
-					} else {
-						showTalkText ("体操着にチェンジ");
-					}
-					state = 29;
-				}
-				if (clubNo == 9 && taikuNo == 0 && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 5;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to the gym suit");
-					} else {
-						showTalkText ("体操着にチェンジ");
-					}
-					state = 44;
-				}
-
-				if ((taikuNo == 2 || (taikuNo == 0 && clubNo == 2)) && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-					cosNo = 3;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to swimsuit");
-					} else {
-						showTalkText ("水着にチェンジ");
-					}
-					state = 10;
-				}
-				if ((taikuNo == 4 || (taikuNo == 0 && clubNo == 4)) && sex == 0) {
-					cosNo = 4;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to bath towel");
-					} else {
-						showTalkText ("バスタオルにチェンジ");
-					}
-					yield return new WaitForSeconds (5.0f / Main.speed4 + 1.0f);
-
-					cosNo = 11;
-					main.costumeEyeChange (no, cosNo, eyeColor, 0);
-					if (Main.English) {
-						showTalkText ("I changed to karate suit");
-					} else {
-						showTalkText ("空手着にチェンジ");
-					}
-					state = 25;
-				}
-
-				if (sex == 0) {
-					if (taikuNo == 3 || taikuNo == 6 || taikuNo == 7 || taikuNo == 8) {
-						if (Main.English) {
-							showTalkText ("I changed to jersey");
-						} else {
-							showTalkText ("制服にチェンジ");
-						}
-
-						setSchoolUniform ();
-						if (taikuNo == 3) {
-							state = 23;
-						}
-						if (taikuNo == 6) {
-							state = 46;
-						}
-						if (taikuNo == 7) {
-							state = 43;
-						}
-						if (taikuNo == 8) {
-							state = 45;
+						if (taikuNo == 10) {
+							state = 53;
 						}
 					}
 				}
